The power fuse warning tells players what missing fuses cost, but never how many are out or how many there are. Someone reading "Overall Power Reduction 12 MW" has to work that out by inspecting each socket. We want an option, off by default, that adds a final red line such as "Fuses removed: 2 / 4" to the warning for one to four removed fuses. Sockets without a carrier should count in neither number. With the option off, texts stay exactly as they are, and zero or more than four removed fuses should still leave the costs block untouched.

Modify already does the hard part of this: it walks powerFuseSocketActors and counts every socket whose carrier reports SocketState.Removed. That number then only selects one of four fixed texts and is thrown away. The player sees a consequence in megawatts, or a damaged or failed reactor, but not the count that led there. The number of sockets considered is never worked out at all, so the texts cannot say how close the reactor is to the next stage.

The total has to follow the same rule as the removed count, or the two numbers will not belong together. Today a socket with a null carrier is skipped by the condition in the loop. If I used the list's Count as the total, such a socket would inflate the second number while never being able to contribute to the first. So I split the condition: a socket with no carrier is passed over at once, every other socket raises the total, and the Removed check then raises the removed count as before. The removed count comes out the same for any set of sockets.

I want this to be opt-in. The warnings are short and sit in a costs block whose layout I should not alter for everyone, so a public bool next to the existing public list fits, with false as its natural default. Since the class is marked Serializable, the field can probably be set in the inspector, which is why it gets a tooltip; whether existing assets pick it up cleanly still has to be checked in the editor, but an absent value meaning false is the behaviour we want anyway.

For the text itself, the simplest idea would be to append to c.CostsBlock after the chain of cases. I prefer not to, because with zero or more than four removed no case assigns the block, and an append without its own range check would add to whatever is already there, growing on each pass if the same view model comes round again. Instead each case fills a local string, an else branch returns when no case applies, and the block is assigned once at the end. The range of one to four then lives only in the cases.

Take four sockets with carriers and two of them in the Removed state. At present the block becomes a newline, the bold "Momentary Power 8 MW", another newline and " Overall Power Reduction 12 MW". With the option off the new code assigns the same string. With it on, a further newline and a red "Fuses removed: 2 / 4" follow. I leave the leading space in the two-fuse text alone, since tidying it would change a text nobody asked to change.

A second case shows why the total matters. Three removed sockets out of four and three out of six both give the same three-line warning today, ending in the damaged reactor line. With the option on, the first ends in "Fuses removed: 3 / 4" and the second in "Fuses removed: 3 / 6". If one of those six sockets had no carrier, and it was not one of the three removed, the line would read "3 / 5", which matches what the loop really looked at.

Five removed sockets, or none, still write nothing, whatever the option says. One could argue that a count would be useful above four as well, but there is no warning text there to attach it to, and replacing the block with a bare count would be a different decision. The header comment and the comment above the cases both need to describe the extra line, while the part about the block being left as it was remains true.

A test should pin down all four texts with the option off, character for character, then the same four with the extra line at the end when it is on. It should also cover a socket without a carrier being absent from the total, a preset costs block surviving zero and five removed sockets with the option on, and two successive calls on one view model giving a single count line. That last check guards the choice to build the text locally.

@@ -1,7 +1,8 @@
 /*
  * Counts the fuse sockets under a GameObject whose carrier is in the Removed state. For one to
- * four removed fuses it writes a fixed power warning into the costs block. Socket acquire and
- * remove events raise DataChanged so the count is redone.
+ * four removed fuses it writes a fixed power warning into the costs block, optionally followed by
+ * the number of removed fuses out of all sockets that have a carrier. Socket acquire and remove
+ * events raise DataChanged so the count is redone.
  */
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Objects;
@@ -19,6 +20,11 @@
     public class PowerFuseSocketContextModifier : ContextInfoModifier
     {
         public List<CarryablesSocketActor> powerFuseSocketActors;
+
+        // Off by default, so the warning texts stay as they are unless a modifier asks for the
+        // extra line.
+        [Tooltip("Adds a line with the removed and total fuse count to the power warning.")]
+        public bool showRemovedFuseCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(GameObject go)
@@ -52,42 +58,63 @@
             }
 
             int removed = 0;
+            int total = 0;
 
             foreach(var socket in this.powerFuseSocketActors)
             {
-                // Sockets with no carrier are not counted.
-                if(socket.carrier != null && 
-                   socket.carrier.CurrentState == SocketState.Removed)
+                // Sockets with no carrier are left out of both the removed count and the total.
+                if (socket.carrier == null)
+                {
+                    continue;
+                }
+
+                total++;
+
+                if (socket.carrier.CurrentState == SocketState.Removed)
                 {
                     removed++;
                 }
             }
 
-            // Each case replaces CostsBlock, and zero or more than four removed leaves it as it
-            // was. Two removed sockets give the momentary and overall reduction lines, and three
-            // add the damaged reactor line.
+            // Each case picks the text that replaces CostsBlock, and zero or more than four removed
+            // leaves it as it was. Two removed sockets give the momentary and overall reduction
+            // lines, and three add the damaged reactor line.
+            string costsBlock;
+
             if (removed == 1)
             {
-                c.CostsBlock = $"{Environment.NewLine}" +
+                costsBlock = $"{Environment.NewLine}" +
                     $"<color=red><b>8 MW</b></color>";
             }
             else if(removed == 2)
             {
-                c.CostsBlock = $"{Environment.NewLine}" +
+                costsBlock = $"{Environment.NewLine}" +
                     $"<color=red><b>Momentary Power 8 MW</b></color>{Environment.NewLine}" +
                     $"<color=red> Overall Power Reduction 12 MW</color>";
             }
             else if(removed == 3)
             {
-                c.CostsBlock = $"{Environment.NewLine}" +
+                costsBlock = $"{Environment.NewLine}" +
                     $"<color=red><b>Momentary Power 8 MW</b></color>{Environment.NewLine}" +
                     $"<color=red>Overall Power Reduction 12 MW</color>{Environment.NewLine}" +
                     $"<color=red><b>Power Reactor</b> damaged</color>";
             }
             else if (removed == 4)
             {
-                c.CostsBlock = $"<color=red>{Environment.NewLine}Power Reactor has failed!</color>";
+                costsBlock = $"<color=red>{Environment.NewLine}Power Reactor has failed!</color>";
             }
+            else
+            {
+                return;
+            }
+
+            if (this.showRemovedFuseCount)
+            {
+                costsBlock += $"{Environment.NewLine}" +
+                    $"<color=red>Fuses removed: {removed} / {total}</color>";
+            }
+
+            c.CostsBlock = costsBlock;
         }
     }
 }
